The trophy screen fills six bars from the saved achievement counters, but each bar moves in coarse steps whose values do not match the counters behind them. A looter counter of 45 shows a bar at 12 of 20, and a zombie counter of 10 shows 8 of 12. Players cannot tell how far they are from the next step or from the goal. Each bar should be able to show an optional text readout of the real counter against the count that fills it, on Switch and elsewhere. The readout should stay between zero and the goal, and bars without one should look as they do today.

Today the component reads six counters every frame. On Switch it reads them through SaveManager.GetInt with a default of 0, and everywhere else through PlayerPrefs.GetInt. Each counter runs through a chain of threshold checks. Every check that passes overwrites the slider value, so the highest threshold reached wins. The slider ranges are set in Start: story 0 to 6, weapon 0 to 3, zombie 0 to 12, and splatter, looter and puzzle 0 to 20, all with wholeNumbers on.

The weakness is that the bar is the only feedback, and for four of the six bars it hides the counter. Story and weapon map one to one, so the bar value is the counter. Zombie fills at a counter of 14 but its top value is 12. Splatter fills at 22 but tops out at 20. Looter needs 15, 30 and 60 to show 6, 12 and 20. Puzzle needs 4, 8 and 16 to show the same three steps. A player with a looter counter of 45 sees the bar at 12, the same as at 30, with no sign of being three quarters of the way to 60.

I want an optional text label next to each bar showing the counter against the counter that fills the bar. UnityEngine.UI is already imported for Slider, so a Text field per bar needs no new import. The labels are public fields like the sliders and are wired up in the inspector. A label left unassigned is skipped, so a scene that has none looks exactly as it does now. That matters because the tests add the component with nothing assigned, and the new code must not throw for them.

The goal for each label has to be the fill threshold, not the slider maximum. That is what a player works towards: 6 for story, 3 for weapon, 14 for zombie, 22 for splatter, 60 for looter and 16 for puzzle. These numbers are already the top thresholds in both chains. I will name them as private constants next to the fields, so Start and both branches of Update use the same values. I considered rewriting the threshold chains to use the constants as well. That would touch dozens of lines that work and have nothing to do with the readout, so I leave the chains as they are and only add the label step after them.

One helper does the writing. It takes the label, the counter and the goal, returns early if the label is null, and sets the text with string.Format. The counter is clamped to the range from zero to the goal with Mathf.Clamp, which the file can use because it already uses UnityEngine. The clamp covers both edge cases the counters allow. A counter past the goal, say splatter at 30, reads "22 / 22" rather than "30 / 22", matching a bar that is already full. A negative counter reads "0 / 22".

That negative case is the one place where label and bar can disagree. The existing comment notes that a negative counter passes no check and leaves the slider as it was. The label shows 0 instead. I think that is the better reading for a player, and I keep the slider behaviour as it is, because changing it is not part of this request.

The format string becomes a public field with a default of "{0} / {1}". A scene that wants "45 of 60" or just the counter can change it in the inspector without touching code. It is the only extra knob, and it belongs to this feature. I do not add a switch to hide the bars or to change their stepping, because the request only asks for the readout.

In Update, the label step goes at the end of each branch, after the puzzle chain. The Switch branch reads through SaveManager.GetInt with the same keys and the same default of 0 as its chains. The other branch reads through PlayerPrefs.GetInt with the same keys and no default, as its chains already do. Keeping the exact read calls of each branch means the label and the bar always come from the same source.

Reading each counter once more per frame adds a few cheap reads. I accept that rather than restructuring both branches around local variables. The existing code already calls GetInt up to seven times per counter per frame.

Start also fills the labels with zero against each goal, next to where it zeroes the sliders. This mirrors the existing pattern: Start sets a known state and the first Update replaces it. So a label never shows placeholder text from the scene for the first frame. The comment about the zeros being replaced by the first Update stays true and now covers the labels too.

Awake still deactivates the GameObject when Steam is not initialized. Start and Update then never run, so the labels keep whatever the scene gave them, just as the sliders do. The header comment describes the component as filling six progress bars. I extend it by a sentence so it also mentions the optional readouts and their clamping.

Three examples, on either platform. With a looter counter of 45, the bar today shows 12 of 20 and nothing else. With the change, the bar still shows 12 and an assigned looter label reads "45 / 60". With a zombie counter of 10, the bar shows 8 of 12 both before and after, and the zombie label reads "10 / 14". With a story counter of 4, the bar shows 4 and the label "4 / 6", so nothing is lost on the bars that were already exact.

A test should assign a Text to one or two labels, set the counter through PlayerPrefs with nintendoSwitch false, run Update, and check the label text. A looter counter of 45 should give "45 / 60". A splatter counter of 30 should give "22 / 22". A counter of -3 should give "0 / 60" while the slider keeps its previous value. A second test should leave every label null and check that Update still sets the slider values as before, which is what the existing setup relies on. A case with a changed format string should confirm that it is used.

@@ -3,7 +3,8 @@
  * initialized. Otherwise Awake deactivates the whole GameObject, so Start and Update never run.
  * Start fixes each slider's whole-number range and zeroes it. Update then rereads the counters
  * every frame, from SaveManager on Switch and PlayerPrefs elsewhere, and maps each counter to a
- * stepped slider value through a chain of threshold checks.
+ * stepped slider value through a chain of threshold checks. Optional text labels next to the bars
+ * show each counter, clamped between zero and the count that fills its bar, against that count.
  */
 using Steamworks;
 using UnityEngine;
@@ -18,6 +19,28 @@
     public Slider looterSlider;
     public Slider puzzleSlider;
     /// <summary>
+    /// Optional text labels, one per bar, that show the counter against the count that fills the
+    /// bar. A label left unassigned is skipped, and its bar behaves as before.
+    /// </summary>
+    public Text storyLabel;
+    public Text weaponLabel;
+    public Text zombieLabel;
+    public Text splatterLabel;
+    public Text looterLabel;
+    public Text puzzleLabel;
+    /// <summary>
+    /// Format for the labels; {0} is the counter clamped to the goal and {1} is the goal.
+    /// </summary>
+    public string progressLabelFormat = "{0} / {1}";
+
+    // Counters at which each bar is full; these match the top thresholds in Update.
+    private const int StoryGoal = 6;
+    private const int WeaponGoal = 3;
+    private const int ZombieGoal = 14;
+    private const int SplatterGoal = 22;
+    private const int LooterGoal = 60;
+    private const int PuzzleGoal = 16;
+    /// <summary>
     /// Created in Awake before the Steam check, and enabled or disabled along with the component.
     /// </summary>
     public InputMaster controls;
@@ -77,6 +100,14 @@
         puzzleSlider.wholeNumbers = true;
         // Each zero set here is replaced by the first Update.
         puzzleSlider.value = 0;
+
+        // The labels start at zero as well until the first Update reads the counters.
+        SetProgressLabel(storyLabel, 0, StoryGoal);
+        SetProgressLabel(weaponLabel, 0, WeaponGoal);
+        SetProgressLabel(zombieLabel, 0, ZombieGoal);
+        SetProgressLabel(splatterLabel, 0, SplatterGoal);
+        SetProgressLabel(looterLabel, 0, LooterGoal);
+        SetProgressLabel(puzzleLabel, 0, PuzzleGoal);
     }
 
     // Update is called once per frame
@@ -228,6 +259,14 @@
             {
                 puzzleSlider.value = 20;
             }
+
+            // Labels show the counter itself against the counter that fills each bar.
+            SetProgressLabel(storyLabel, SaveManager.GetInt("storyMaterialTemp", 0), StoryGoal);
+            SetProgressLabel(weaponLabel, SaveManager.GetInt("weaponMasterMaterialTemp", 0), WeaponGoal);
+            SetProgressLabel(zombieLabel, SaveManager.GetInt("zombieKillerMaterialTemp", 0), ZombieGoal);
+            SetProgressLabel(splatterLabel, SaveManager.GetInt("splatterMaterialTemp", 0), SplatterGoal);
+            SetProgressLabel(looterLabel, SaveManager.GetInt("looterMaterialTemp", 0), LooterGoal);
+            SetProgressLabel(puzzleLabel, SaveManager.GetInt("puzzleBrainMaterialTemp", 0), PuzzleGoal);
         }
         else if (_gm.nintendoSwitch == false)
         {
@@ -372,6 +411,14 @@
             {
                 puzzleSlider.value = 20;
             }
+
+            // Same labels as on Switch, read from PlayerPrefs like the bars above.
+            SetProgressLabel(storyLabel, PlayerPrefs.GetInt("storyMaterialTemp"), StoryGoal);
+            SetProgressLabel(weaponLabel, PlayerPrefs.GetInt("weaponMasterMaterialTemp"), WeaponGoal);
+            SetProgressLabel(zombieLabel, PlayerPrefs.GetInt("zombieKillerMaterialTemp"), ZombieGoal);
+            SetProgressLabel(splatterLabel, PlayerPrefs.GetInt("splatterMaterialTemp"), SplatterGoal);
+            SetProgressLabel(looterLabel, PlayerPrefs.GetInt("looterMaterialTemp"), LooterGoal);
+            SetProgressLabel(puzzleLabel, PlayerPrefs.GetInt("puzzleBrainMaterialTemp"), PuzzleGoal);
         }
     }
     void OnEnable()
@@ -382,4 +429,19 @@
     {
         controls.Disable();
     }
+
+    /// <summary>
+    /// Writes the counter and goal into an optional label using progressLabelFormat. The counter
+    /// is clamped between 0 and the goal, so a negative counter shows 0 and one past the goal
+    /// shows the goal.
+    /// </summary>
+    void SetProgressLabel(Text label, int count, int goal)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = string.Format(progressLabelFormat, Mathf.Clamp(count, 0, goal), goal);
+    }
 }
